The map scene builds every HUD panel and most repeated parts without giving them a position. Lives, coins, settings, friends, the dragon and mail all land on the same spot. So do the five hearts, the four friend slots with both friend arrows, and the three stars and three conches on every checkpoint. Only the season arrows, the checkpoints, the hint and the parallax layers are laid out. Lay out the rest: the HUD along the top and bottom edges and at the sides, the repeated children in rows, and the chest clear of its lock. Then no two clickable or visible parts share a spot.

Today Build positions only a handful of objects. WindowPoint sits at (512, 384). Each checkpoint gets its zigzag position from the level loop, the bonus checkpoints sit at x 880, and the tutorial hint is at (300, 260). The two season arrows go to (40, 384) and (984, 384), and the parallax layers sit at (512, 384, 5). Everything else is made through Parts.Child, Parts.Sprite, Parts.Button, Parts.Text, Parts.Add or Parts.SettingsPanel and never touched again. That covers LivesPanel, CoinsPanel, the settings panel, FriendPanel, Dragon and Mail under Hud, and the children inside them. Those helpers probably leave each new object at its parent's origin, so the whole HUD piles up in one place.

The pile-up matters most for clickable parts. LivesButton, CoinsButton, SettingsWindowButton, Friend1..Friend4, FriendLeft, FriendRight, RandomFriend, DragonButton and MailButton all have click items. With no positions they overlap each other, so a click at any one spot is ambiguous, and nothing on screen looks like a map HUD. Inside the panels the same thing happens on a smaller scale. Heart1..Heart5 stack on one point, so showing two or five lives looks the same. On every normal checkpoint, Star1..Star3 share a point and so do Conch1..Conch3, so one star and three stars draw identically. On a bonus checkpoint the chest group sits on the cap together with the lock icon.

I want one small way to say "this object goes here" that fits the file's habit of wrapping one Parts call in another. Parts.Hidden already takes a GameObject and hands it back. I will add a private helper, Place, that takes a GameObject and an x and y, sets its localPosition with z = 0 and returns the same object. Then a position can wrap a Parts.Child or a sprite's gameObject in one expression, for example Parts.Hidden(Place(Parts.Child(go, "Bubble"), 110f, 60f)). I keep it on GameObject rather than on a generic component. The file already reaches the GameObject of every part it builds through .gameObject on sprites, buttons and the settings panel, so the helper needs nothing that isn't already in use.

An alternative would be to push positions into the Parts helpers, for example an optional position argument on Parts.Button. Those helpers are shared by other scenes, though, and this task is about this scene's layout. So the positions stay here, next to the code that knows what each part is. I also considered a table of positions keyed by object name. That would split each position from the line that creates the object and would need lookups by name. Placing each object where it is built keeps the layout readable in the same order as the tree.

For the HUD I use two rows, and I give them names because several panels share them. HudTop is 720, 48 units under the top of the 768-high screen, and HudBottom is 70. Lives goes to (150, HudTop), coins to (420, HudTop) and the settings panel to (960, HudTop). Lives therefore sits in the top-left corner and settings in the top-right. The friend strip takes (512, HudBottom), centred on the same midpoint the WindowPoint comment uses. The dragon goes to (90, 200) and mail to (940, 200). Both sit below the season arrows at y 384, so they stay clear of them and of the friend strip.

Inside the lives panel, LivesButton moves 110 to the right of the panel. The Hearts group drops 36 below it, and the hearts spread 32 apart at x = -64 + 32i. With the panel at x 150 that puts Heart1..Heart5 at absolute x 86, 118, 150, 182, 214 and y 684, and the plus button at 260. CoinsButton moves 90 to the right of its panel, to absolute 510, which leaves a clear gap before the settings panel at 960. I leave the text objects (Lives, LivesTimer, Unlimited, Coins) at their panels' origins. Where they go relative to each other is a text-layout question. Moving them is not needed to separate the clickable parts.

The friend strip is the densest part. The four slots step 120 apart from -180, so Friend1..Friend4 land at absolute x 332, 452, 572 and 692. FriendLeft and FriendRight go to -260 and +260, that is 252 and 772. RandomFriend goes to +360, so 872. The gap between the right arrow and the random friend stays 100 units. RandomAvatar and RandomDefaultAvatar are children of the RandomFriend button, so they move with it and need no position of their own. The same holds for each slot's Avatar, DefaultAvatar, Level and Coin, which follow their slot.

Take Friend3 as an example. Today it is created under FriendPanel with no position, and FriendPanel has none either, so Friend3 probably draws at Hud's origin, on top of Friend1, Friend2, Friend4 and both arrows. Afterwards FriendPanel sits at (512, 70) and Friend3 at local x 60 inside it, so Friend3 lands at (572, 70). FriendLeft is then 320 units to its left at (252, 70).

On the checkpoints, the Stars background moves 45 above the cap and the Conches background 45 below it. The items inside each row sit at (i - 1) × 28, so -28, 0 and 28. For Level1 at (300, 150) that gives Star1..Star3 at (272, 195), (300, 195) and (328, 195), and the conches at the same x values at y 105. The tutorial hint stays at (300, 260), 110 above Level1, so it still clears the star row at 195.

The top checkpoint is the edge case to check. Level12 at y 2130 gets its stars at 2175, well inside the 2360-tall map. The stars and conches are still created hidden through Parts.Hidden. The position goes on inside that call, so which ones show stays as it is. I will mend the existing comment so it says where the rows sit.

For bonus checkpoints, the Chest group moves 60 above the cap, so the chest no longer covers the lock icon, which stays on the cap's centre. The highest bonus, Bonus3 at y 2220, puts its chest at 2280, still under 2360. ChestSprite and Sparkles are children of Chest, so they move with it. The Sparkles object stays hidden just as before. Bonus checkpoints still return early with empty Stars and Conches arrays.

For the dragon, the Bubble group moves to (110, 60) relative to the Dragon object, up and to the right of DragonButton, so the speech bubble no longer covers the dragon it belongs to. The bubble stays hidden, and its click item DragonBubble is still inside it, so the rule that the bubble can be clicked only when it shows does not change. Mail's Quantity text stays a child of MailButton, and MailButton sits at the Mail object's origin, so the count still rides on the button.

Nothing that the rest of the program wires through names changes. Every object keeps its name and parent. The map's fields, the swipe controller's buttons and the tutorial's references point at the same objects, and the activation order, with root.SetActive(true) last, stays. The scene is still registered through MapScene.Build as before. I will also extend the comment at the top of the file so it says where each HUD group lives and that repeated children are spread out.

A test should build the map and check that no two clickable objects share a world position. That means LivesButton, CoinsButton, SettingsWindowButton, Friend1..Friend4, FriendLeft, FriendRight, RandomFriend, DragonButton, MailButton and both season arrows. It should also check that Heart1..Heart5 have five different x positions, and that Level1's Star1..Star3 sit at x 272, 300 and 328. Two boundary checks are worth pinning: Level12's star row and Bonus3's chest both stay below y 2360.

@@ -3,8 +3,11 @@
  * helper components read. Build lays the checkpoints, mermaid and tutorial hint under MapContent,
  * which MapScrollController moves, so they all scroll together. ParallaxController also follows
  * MapContent's transform, and SwipeController reuses the same season arrow buttons that the map
- * holds. The HUD panels hang under Hud, outside MapContent, so they do not scroll. The private
- * helpers each build one piece and return the component that Build stores in the map.
+ * holds. The HUD panels hang under Hud, outside MapContent, so they do not scroll: lives, coins
+ * and settings along the top, the friend strip along the bottom, the dragon and mail at the
+ * sides. Each panel and each repeated child (hearts, friend slots, stars, conches) gets its own
+ * position, so no two of them sit on the same spot. The private helpers each build one piece and
+ * return the component that Build stores in the map.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 	/// </summary>
 	private const int Levels = 12;
 	private const int BonusLevels = 3;
+
+	/// <summary>
+	/// The HUD's two rows: lives, coins and settings along the top edge, the friend strip along
+	/// the bottom. The top row is 48 units under the top of the 768-high screen.
+	/// </summary>
+	private const float HudTop = 720f;
+	private const float HudBottom = 70f;
 
 	public static void Build()
 	{
@@ -106,6 +116,8 @@
 		Lives(hud);
 		Coins(hud);
 		SettingsPanelController settings = Parts.SettingsPanel(hud);
+		// The settings panel takes the top-right corner, across the top row from the lives panel.
+		Place(settings.gameObject, 960f, HudTop);
 		settings.OpenSettingsButton = Parts.Button(settings.gameObject, "SettingsWindowButton", "buttonSettings");
 		Friends(hud);
 		map.MapDragonButton = Dragon(hud);
@@ -142,7 +154,9 @@
 		if (bonus)
 		{
 			button.LockIcon = Parts.Sprite(go, "Lock", "lock");
-			GameObject chest = Parts.Child(go, "Chest");
+			// The chest sits 60 units above the cap, so it does not cover the lock. For Bonus3 at
+			// y 2220 that is 2280, still inside the 2360-tall map.
+			GameObject chest = Place(Parts.Child(go, "Chest"), 0f, 60f);
 			button.Chest = chest.AddComponent<ChestController>();
 			button.Chest.MainSprite = Parts.Sprite(chest, "ChestSprite", "chest_closed");
 			button.Chest.Emmiter = Parts.Hidden(Parts.Child(chest, "Sparkles"));
@@ -150,19 +164,20 @@
 			button.Conches = new GameObject[0];
 			return button;
 		}
-		button.StarBackground = Parts.Child(go, "Stars");
-		// Three stars and, below, three conches, all created hidden under their background
-		// objects.
+		// Three stars in a row 45 units above the checkpoint and three conches in a row 45 units
+		// below it, 28 units apart, all created hidden under their background objects. For Level1
+		// at (300, 150) the stars land at x 272, 300 and 328, y 195.
+		button.StarBackground = Place(Parts.Child(go, "Stars"), 0f, 45f);
 		button.Stars = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			button.Stars[i] = Parts.Hidden(Parts.Sprite(button.StarBackground, "Star" + (i + 1), "star").gameObject);
-		}
-		button.ConchBackground = Parts.Child(go, "Conches");
+			button.Stars[i] = Parts.Hidden(Place(Parts.Sprite(button.StarBackground, "Star" + (i + 1), "star").gameObject, (i - 1) * 28f, 0f));
+		}
+		button.ConchBackground = Place(Parts.Child(go, "Conches"), 0f, -45f);
 		button.Conches = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			button.Conches[i] = Parts.Hidden(Parts.Sprite(button.ConchBackground, "Conch" + (i + 1), "conch").gameObject);
+			button.Conches[i] = Parts.Hidden(Place(Parts.Sprite(button.ConchBackground, "Conch" + (i + 1), "conch").gameObject, (i - 1) * 28f, 0f));
 		}
 		return button;
 	}
@@ -196,29 +211,33 @@
 
 	private static void Lives(GameObject hud)
 	{
-		GameObject go = Parts.Child(hud, "LivesPanel");
+		// The lives panel takes the top-left corner, with its plus button 110 units to the right.
+		GameObject go = Place(Parts.Child(hud, "LivesPanel"), 150f, HudTop);
 		LivesPanelController lives = go.AddComponent<LivesPanelController>();
 		lives.LivesText = Parts.Text(go, "Lives");
 		lives.TimerText = Parts.Text(go, "LivesTimer");
 		lives.UnlimitedText = Parts.Text(go, "Unlimited");
 		lives.LivesButton = Parts.Button(go, "LivesButton", "buttonPlus");
-		lives.BubblesGroup = Parts.Child(go, "Hearts");
-		// Five heart objects under Hearts, named Heart1..Heart5. They are created visible, unlike
-		// the checkpoint stars.
+		Place(lives.LivesButton.gameObject, 110f, 0f);
+		lives.BubblesGroup = Place(Parts.Child(go, "Hearts"), 0f, -36f);
+		// Five heart objects under Hearts, named Heart1..Heart5, in a row 32 units apart: x 86,
+		// 118, 150, 182 and 214 on the screen. They are created visible, unlike the checkpoint
+		// stars.
 		lives.Bubbles = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			lives.Bubbles[i] = Parts.Sprite(lives.BubblesGroup, "Heart" + (i + 1), "heart").gameObject;
+			lives.Bubbles[i] = Place(Parts.Sprite(lives.BubblesGroup, "Heart" + (i + 1), "heart").gameObject, -64f + i * 32f, 0f);
 		}
 		lives.RestoreLifeClip = new AudioClip { name = "RestoreLife" };
 	}
 
 	private static void Coins(GameObject hud)
 	{
-		GameObject go = Parts.Child(hud, "CoinsPanel");
+		GameObject go = Place(Parts.Child(hud, "CoinsPanel"), 420f, HudTop);
 		CoinsPanelController coins = go.AddComponent<CoinsPanelController>();
 		coins.CoinsText = Parts.Text(go, "Coins");
 		coins.CoinsButton = Parts.Button(go, "CoinsButton", "buttonPlus");
+		Place(coins.CoinsButton.gameObject, 90f, 0f);
 	}
 
 	/// <summary>
@@ -226,13 +245,15 @@
 	/// </summary>
 	private static void Friends(GameObject hud)
 	{
-		GameObject go = Parts.Child(hud, "FriendPanel");
+		// The friend strip runs along the bottom edge, centred on x = 512.
+		GameObject go = Place(Parts.Child(hud, "FriendPanel"), 512f, HudBottom);
 		FriendPanel panel = go.AddComponent<FriendPanel>();
-		// Four slots, each with its own click item on the slot object and a hidden coin icon.
+		// Four slots 120 units apart, each with its own click item on the slot object and a hidden
+		// coin icon. Friend1..Friend4 land at x 332, 452, 572 and 692 on the screen.
 		panel.Nodes = new FriendNode[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject slot = Parts.Child(go, "Friend" + (i + 1));
+			GameObject slot = Place(Parts.Child(go, "Friend" + (i + 1)), -180f + i * 120f, 0f);
 			FriendNode node = slot.AddComponent<FriendNode>();
 			node.Button = slot.AddComponent<tk2dUIItem>();
 			node.ImageRenderer = Parts.Child(slot, "Avatar").AddComponent<MeshRenderer>();
@@ -241,13 +262,18 @@
 			node.CoinIcon = Parts.Hidden(Parts.Sprite(slot, "Coin", "coin").gameObject);
 			panel.Nodes[i] = node;
 		}
+		// The arrows frame the slots at x 252 and 772, and the random friend sits past the right
+		// arrow at 872.
 		panel.ButtonLeft = Parts.Button(go, "FriendLeft", "arrowLeft");
+		Place(panel.ButtonLeft.gameObject, -260f, 0f);
 		// The arrow sprites are read back from the button objects, which Parts.Button built with a
 		// tk2dSprite.
 		panel.ButtonLeftGraphics = panel.ButtonLeft.GetComponent<tk2dSprite>();
 		panel.ButtonRight = Parts.Button(go, "FriendRight", "arrowRight");
+		Place(panel.ButtonRight.gameObject, 260f, 0f);
 		panel.ButtonRightGraphics = panel.ButtonRight.GetComponent<tk2dSprite>();
 		panel.RandomFriendButton = Parts.Button(go, "RandomFriend", "avatarFrame");
+		Place(panel.RandomFriendButton.gameObject, 360f, 0f);
 		// The random friend's avatar renderer and default avatar are children of its button, so
 		// they move with it.
 		panel.RandomPersonAvatar = Parts.Child(panel.RandomFriendButton.gameObject, "RandomAvatar").AddComponent<MeshRenderer>();
@@ -258,11 +284,13 @@
 
 	private static MapDragonButton Dragon(GameObject hud)
 	{
-		GameObject go = Parts.Child(hud, "Dragon");
+		// The dragon sits on the left side, below the season arrow at y 384.
+		GameObject go = Place(Parts.Child(hud, "Dragon"), 90f, 200f);
 		MapDragonButton dragon = go.AddComponent<MapDragonButton>();
 		dragon.Parent = go;
 		dragon.DragonUI_Item = Parts.Button(go, "DragonButton", "dragon");
-		dragon.Bubble = Parts.Hidden(Parts.Child(go, "Bubble"));
+		// The bubble floats up and to the right of the dragon, so it does not cover it.
+		dragon.Bubble = Parts.Hidden(Place(Parts.Child(go, "Bubble"), 110f, 60f));
 		// The bubble's click item is inside the hidden Bubble object, so it shows only when the
 		// bubble is shown.
 		dragon.BubbleUI_Item = Parts.Button(dragon.Bubble, "DragonBubble", "bubble");
@@ -274,7 +302,8 @@
 
 	private static MapMailButton Mail(GameObject hud)
 	{
-		GameObject go = Parts.Child(hud, "Mail");
+		// Mail sits on the right side, across from the dragon and below the season arrow at y 384.
+		GameObject go = Place(Parts.Child(hud, "Mail"), 940f, 200f);
 		MapMailButton mail = go.AddComponent<MapMailButton>();
 		mail.MainButton = Parts.Button(go, "MailButton", "buttonMail");
 		// The count text is a child of the mail button rather than of Mail, so it sits on the
@@ -282,4 +311,14 @@
 		mail.QuantityTextMesh = Parts.Text(mail.MainButton.gameObject, "Quantity");
 		return mail;
 	}
+
+	/// <summary>
+	/// Sets an object's position relative to its parent, at z = 0 like the other map and HUD
+	/// items, and returns the same object so the call can wrap the part it places.
+	/// </summary>
+	private static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
 }
